Saving the waypoint dialog alters data the user never touched. A waypoint whose elevation is unknown is shown as 0 and comes back with a real elevation of 0 after, say, a rename. A fractional elevation is cut to a whole number, a coordinate the control gives back less exactly than it is stored is overwritten, and an untouched comment loses its outer spaces and line ends. Saving should write latitude, longitude, elevation and comment only where the user changed them. What the user does change must be saved and checked as today.

The dialog fills its controls from a waypoint and, on save, copies what the controls hold back into the same object. For elevation that copy is unconditional: waypoint.Elevation = elevation runs on every accepted save. The value comes from an int, while the stored elevation is a double that uses double.MinValue to mean unknown. So the way in and the way out are not symmetrical, and a save that only corrects a spelling in the name can also change the elevation.

The unknown case is the worst one. When the dialog builds the point for the location control, it replaces double.MinValue with 0, since the control needs some number. On save the control gives 0 back, 0 lies within the accepted range of -457 to 9144, and the waypoint now claims to be at sea level. Nothing tells the user, and afterwards a false 0 cannot be told from a real one.

Latitude and longitude are handled with more care. Each is assigned only if it differs from the stored value by more than 0.0000001, and the comment there says this is meant to keep values that differ only by display rounding. That works only while the control's own rounding is finer than the tolerance. I do not know how many digits the control retains in every coordinate format, so I do not want the result to depend on it.

The comment has a smaller version of the same fault. It is trimmed and written back each time, so a stored comment ending in a line break loses it even if the user never entered the box. The name is trimmed too, but I leave that alone: the trimmed name is what gets checked for being empty or already taken, and saving something other than the checked name would be wrong.

All of these share one cause: at save time the dialog compares, at best, against the stored value, when the real question is whether the user changed what was on screen. The remedy is to read the controls once when the dialog opens, keep that reading, and compare the reading at save time with it. If both are the same, the user did not alter the value, and the stored one stays with whatever precision or special meaning it has.

The obvious alternative is to extend the tolerance idea to elevation, for example to treat anything within one metre of the stored value as rounding. That loses genuine corrections. With 123.4 stored and 123 on screen, a user who types 124 is only 0.6 away from the stored value, and the entry would be silently dropped. Another alternative is a special case that keeps double.MinValue when the control returns 0, but that repairs only the unknown elevation and leaves the fraction and the coarser coordinates as they are. Comparing two readings from the same control covers all of them without guessing how it rounds.

The moment of the first reading matters. I take it in OnLoad, after the base call, rather than at the end of InitControls. Child controls are created and raise their own Load before the form does, so a control that finishes filling itself at that point is ready, and the user has not been able to type yet. Opening and saving go through the same ReadLocation method, so the sign of the latitude and the order in which position and elevation are read cannot drift apart.

The location control reports bad entries with LocControlException. On opening I catch it and keep no reading, without a message, because the user has done nothing yet and would be told on save anyway if the entry is still invalid. Without an opening reading, elevation is written as it is today, and the coordinates fall back to the existing comparison with the stored value. That comparison also stays in force when there is a reading, so a coordinate within 0.0000001 of the stored one is still never rewritten.

Take a waypoint with elevation double.MinValue that is opened and renamed. Under the present lines the control is given 0, returns 0, and Elevation becomes 0. Under the new ones the opening reading is 0, the save reading is 0, they match, and Elevation remains double.MinValue. If the user types 250 instead, the readings are 0 and 250, and 250 is written.

For a coordinate, suppose the stored latitude is 45.1234567 and the control gives back 45.12346. The difference is about 0.0000033, which exceeds the tolerance, so today the latitude is replaced by the coarser number. With the opening reading also at 45.12346, the two readings agree and 45.1234567 survives. Latitude and longitude are judged separately, so correcting one does not coarsen the other as long as the control gives the other back unchanged.

One ambiguity remains. A user who knows that a waypoint of unknown elevation really is at 0 sees 0 already and cannot state it, because typing 0 produces the same reading. I accept that, since the control gives no sign of its own for unknown, and keeping a value unknown does less harm than inventing one. The comment at the place where 0 is substituted should say so.

The range check stays on what the control returns, with the same bounds and the same message. This means a stored 9144.4 that reads back as 9144 passes and keeps its fraction, where today it would become 9144. I see that as correct, since the limit concerns what is entered and the excess is under one metre. For the comment, a null stored value still becomes an empty string on save as it does now, so other code does not start meeting nulls in new waypoints. A comment the user does edit is still trimmed.

The dialog is opened on existing waypoints from several parts of the program, including the waypoint list, the search results and navigation, and also with duplicate set to true. The constructors and the WayPoint property therefore keep their signatures. I also considered finishing early when nothing at all has changed, but leave that out: callers probably rely on whatever a successful save sets off, and a new or duplicated waypoint has to be stored even if its fields are accepted untouched.

Tests should open the dialog on a waypoint with unknown elevation, change only the name, save, and expect double.MinValue; then do the same while entering 250 and expect 250. A second pair should use 123.4, once untouched and once changed to 124, which pins down that a correction of less than a metre from the stored value is not swallowed. A comment with a trailing line break should survive an untouched save and be trimmed after an edit. Finally, an elevation of 9145 must still be refused and leave the waypoint unaltered.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Dialog that creates, copies or edits a waypoint of the user's data: name, symbol, location
-	/// and comment. On OK the saved object is available through WayPoint.
+	/// and comment. On OK the saved object is available through WayPoint. The location values and
+	/// the comment are written only where the user changed them, so that what the controls show
+	/// less exactly than it is stored survives a save.
 	/// </summary>
 	public partial class WaypointCreate : Office2007Form
 	{
@@ -22,11 +24,36 @@
 		/// dialog so that the recently used ones come first.
 		/// </summary>
 		private static IconsImageList waypointIcons;
+
+		/// <summary>
+		/// Coordinates that differ by no more than this are taken as the same.
+		/// </summary>
+		private const double CoordinateTolerance = 0.0000001;
 
 		private MapSendContext mapsendContext;
 		private Waypoint waypoint;
 		private LocCoordsControl m_location_control;
 		private SelectIconControl iconControl;
+
+		/// <summary>
+		/// The location as the location control gives it back.
+		/// </summary>
+		private class LocationReading
+		{
+			public double Latitude;
+			public double Longitude;
+			public int Elevation;
+		}
+
+		/// <summary>
+		/// The location read when the dialog opened, or null if it could not be read then.
+		/// </summary>
+		private LocationReading openedLocation;
+
+		/// <summary>
+		/// The text of the comment box when the dialog opened.
+		/// </summary>
+		private string openedComment;
 
 		/// <summary>
 		/// Edits the waypoint, or a copy of it under a new default name when duplicate is true.
@@ -70,6 +97,13 @@
 
 		public Waypoint WayPoint { get { return waypoint; } }
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The controls are filled by now, and the user has not changed anything yet.
+			RememberOpenedValues();
+		}
+
 		#region Private methods
 
 		private void InitControls()
@@ -79,7 +113,8 @@
 			textBoxName.Text = waypoint.Name;
 			textBoxComment.Text = waypoint.Comment;
 
-			// Location
+			// Location. An unknown elevation is shown as 0, and stays unknown unless the user
+			// enters another value.
 			MPoint3D mpoint = new MPoint3D(
 				 waypoint.Longitude,
 				-waypoint.Latitude,
@@ -108,6 +143,37 @@
 			textBoxName.Focus();
 		}
 
+		/// <summary>
+		/// Reads the location control. Throws LocControlException if an entry is not valid.
+		/// </summary>
+		private LocationReading ReadLocation()
+		{
+			LocationReading reading = new LocationReading();
+			MPoint pos = m_location_control.Position;
+			// Latitude is the negated map Y.
+			reading.Latitude = -pos.y;
+			reading.Longitude = pos.x;
+			reading.Elevation = m_location_control.Elevation;
+			return reading;
+		}
+
+		/// <summary>
+		/// Keeps what the controls give back on opening, to tell on saving what the user changed.
+		/// </summary>
+		private void RememberOpenedValues()
+		{
+			openedComment = textBoxComment.Text;
+			try
+			{
+				openedLocation = ReadLocation();
+			}
+			catch (LocControlException)
+			{
+				// No message here: saving shows it if the entry is still not valid.
+				openedLocation = null;
+			}
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// An empty name, or one another waypoint already has, is refused.
@@ -129,14 +195,10 @@
 				return;
 			}
 
-			double lat, lon;
-			int elevation;
+			LocationReading location;
 			try
 			{
-				MPoint pos = m_location_control.Position;
-				lat = -pos.y;
-				lon = pos.x;
-				elevation = m_location_control.Elevation;
+				location = ReadLocation();
 			}
 			catch (LocControlException ex)
 			{
@@ -147,7 +209,7 @@
 
 			// The accepted elevation range is -457 to 9144 inclusive, as for geocaches and the
 			// waypoints of the unit.
-			if (elevation < -457 || elevation > 9144)
+			if (location.Elevation < -457 || location.Elevation > 9144)
 			{
 				MessageBoxEx.Show(this, Resources.stringCoordsErrWrongElevation,
 					Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -155,16 +217,12 @@
 				return;
 			}
 
-			// A coordinate is assigned only if it differs by more than 1e-07, so values that
-			// differ only by display rounding are kept as they were.
-			if (Math.Abs(waypoint.Latitude - lat) > 0.0000001)
-				waypoint.Latitude = lat;
-			if (Math.Abs(waypoint.Longitude - lon) > 0.0000001)
-				waypoint.Longitude = lon;
-			waypoint.Elevation = elevation;
+			ApplyLocation(location);
 
 			waypoint.Name = name;
-			waypoint.Comment = textBoxComment.Text.Trim();
+			// A comment left alone keeps its outer spaces and line ends; a missing one becomes empty.
+			if (waypoint.Comment == null || textBoxComment.Text != openedComment)
+				waypoint.Comment = textBoxComment.Text.Trim();
 
 			string symbol = iconControl.CurrentIcon;
 			// A null icon means nothing was chosen, and the existing symbol is kept.
@@ -186,6 +244,33 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Writes to the waypoint those location values that the user changed. The others are kept
+		/// as stored, with their full precision and an elevation that is unknown.
+		/// </summary>
+		private void ApplyLocation(LocationReading location)
+		{
+			bool hasOpened = openedLocation != null;
+
+			bool latitudeKept = hasOpened && IsSameCoordinate(openedLocation.Latitude, location.Latitude);
+			if (!latitudeKept && !IsSameCoordinate(waypoint.Latitude, location.Latitude))
+				waypoint.Latitude = location.Latitude;
+
+			bool longitudeKept = hasOpened && IsSameCoordinate(openedLocation.Longitude, location.Longitude);
+			if (!longitudeKept && !IsSameCoordinate(waypoint.Longitude, location.Longitude))
+				waypoint.Longitude = location.Longitude;
+
+			// Compared with the opening reading only: the stored value may be unknown or have a
+			// fraction, which the control does not give back.
+			if (!hasOpened || openedLocation.Elevation != location.Elevation)
+				waypoint.Elevation = location.Elevation;
+		}
+
+		private static bool IsSameCoordinate(double first, double second)
+		{
+			return Math.Abs(first - second) <= CoordinateTolerance;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
